Dialogs with a check box can show one such as "I have read the terms", but nothing ties it to the buttons: the confirming button works whether or not the box is ticked. Callers should be able to ask that the positive, negative or additional button stays unavailable until the box is ticked, and becomes unavailable again when it is cleared. An unavailable default button must not be outlined. The cancel button can never be held back this way, and a dialog that shows no check box must not block anything. Callers can make or withdraw the request before or after the dialog appears. Dialogs that do not ask for this behave as today.

The bar already knows the state of its check box. `CheckBox_Checked` sets `_isChecked` to true, `CheckBox_Unchecked` sets it to false, and `IsChecked` returns the field. That is all the handlers do. The state is something a caller reads, probably after the dialog has closed, and it has no influence on the buttons while the dialog is open.

That falls short for a common kind of dialog, the one where the box is a condition for going on. A caller can only let the user press the confirming button, look at `IsChecked` afterwards, and complain or reopen. The bar owns both the box and the buttons and hears every tick, so the rule belongs here.

I could leave this to callers, since they can reach the button parts through the bar. But those parts come from the template and are null before it is applied, while the dialog builder configures the bar through `Set` methods that take plain values. A caller would have to wait for the template, find the box and attach its own handlers. A stored request that the bar applies itself fits the existing style better.

So I add `SetButtonRequiresCheck`, which takes a button kind and a flag, and keep the kinds in a `HashSet<Buttons>`. A set is better than a single field because a dialog may want two buttons to wait, for instance positive and additional. It also makes repeated requests harmless: `Add` and `Remove` report whether anything changed, and only then does the bar touch a button.

Only the positive, negative and additional kinds are accepted. The cancel button is the user's way out of a condition they do not want to meet, so it must not be held back, and the method returns false for it. Help and read-more also return false, because a user may need them precisely to decide whether to tick. A boolean answer tells the caller the request was refused without throwing.

The decision sits in one small predicate, `IsBlockedByCheck`. A button is blocked when the box is not ticked, the kind is in the set, and the check box part exists with `Visibility.Visible`. The last condition matters most. Without it, a caller who asks for the requirement but never gives the box a caption would produce a dialog whose button can never be enabled. I test the visibility rather than the caption, because what counts is whether the user has something to tick.

Take a dialog with an unticked box and a positive button that should wait for it. Today the bar sets the box's `IsChecked` to false and makes it visible, and nothing there touches the positive button, so it can be pressed at once. With the new code, `Init` applies the requirement right after making the box visible: `_isChecked` is false, the kind is in the set, the box is visible, and `IsEnabled` becomes false. Ticking the box sets `_isChecked` to true and the handler sets `IsEnabled` to true. Clearing it makes it false again.

The second case is a box that starts ticked. `_isChecked` is already true when `Init` applies the requirement, so `IsBlockedByCheck` returns false and the button is enabled from the start. Only if the user clears the box does it go dead. In `Init` the call has to come after the visibility assignment, because before it the box might not yet count as shown and the button would slip through.

The outline of the default button needs to follow. At present `SetDefaultButtonHightlighted` picks the focused brush whenever `isOn` is true, so a disabled default button would still be framed as the one to press. I combine `isOn` with the predicate before picking the brush, which covers every route into that method: the focus change, the property change and the new calls. The comments on those routes promise an outline unconditionally, so they need the exception spelled out.

Availability can also change without any focus change, for example when code withdraws the requirement while focus is elsewhere. `ApplyCheckRequirement` therefore recomputes the outline after changing a button, but only if that button is the default one, highlighting is on and the bar is loaded. It passes `!IsKeyboardFocusWithin`, the same rule as the focus path.

I keep all of this away from bars that do not use the feature. Both check handlers loop over the set, so with an empty set they do nothing beyond storing `_isChecked` as now, and the outline is not recomputed either. Likewise the predicate is false for any kind not in the set, so the brush choice for those bars depends on `isOn` alone. `IsEnabled` is written only for buttons someone asked about.

Timing takes care of itself. If the request arrives before the template is applied, the part is null, `ApplyCheckRequirement` returns, and `Init` applies the stored request later. If it arrives afterwards, the button changes immediately. Withdrawing goes through the same method: the kind has left the set, the predicate is false, and the button is enabled. One consequence deserves a comment: for a button with a requirement the bar owns `IsEnabled`, so a caller's own value for it gets overwritten on the next tick.

Keyboard roles stay where they are. A disabled button does not answer Enter or Escape, so a default button that waits for the box cannot be triggered past the condition. If a caller gives the cancel role to the negative button and also makes that button wait, Escape does nothing until the tick; I treat that as the caller's explicit choice and document it. The hosting dialog picks the positive button as its element to focus when that button has a caption. A disabled button cannot take focus, so initial focus probably lands elsewhere, and that still has to be checked in a running dialog.

Tests should pin a few things. With an unticked captioned box, the positive button is disabled after the template is applied, enabled after a tick and disabled again after clearing. Without a caption on the box, and with a style that leaves the box collapsed, it is enabled. The cancel, help and read-more kinds return false. Withdrawing the request with the box unticked enables the button. Finally, a blocked default button gets the transparent brush with focus outside the bar, and the focused brush once the requirement is withdrawn under the same focus.

@@ -6,7 +6,8 @@
  * handler attaches the click, check and animation handlers and replays visibility requests queued
  * before the template existed, and Unloaded detaches the same handlers. Clicks are forwarded by
  * button kind to the hosting ContentDialog, and the default button gets a coloured outline while
- * keyboard focus is outside the bar.
+ * keyboard focus is outside the bar. Buttons named through SetButtonRequiresCheck stay disabled,
+ * and without that outline, until the check box is ticked.
  */
 using GuiElements.UIControls;
 using System;
@@ -29,6 +30,13 @@
         /// </summary>
         private bool _isChecked = false;
 
+        /// <summary>
+        /// Buttons that stay disabled while the check box is shown but not ticked. Filled by
+        /// SetButtonRequiresCheck, and applied by Init and by the Checked/Unchecked handlers. Only
+        /// the positive, negative and additional kinds ever get in here.
+        /// </summary>
+        private readonly HashSet<Buttons> _checkRequiredButtons = new HashSet<Buttons>();
+
         public bool HighlightDefaultButton
         {
             get { return (bool)GetValue(HighlightDefaultButtonProperty); }
@@ -153,7 +161,8 @@
         }
         /// <summary>
         /// While HighlightDefaultButton is on, moving keyboard focus out of the bar outlines the
-        /// default button, and moving focus into the bar clears the outline.
+        /// default button, and moving focus into the bar clears the outline. A default button that
+        /// still waits for the check box is not outlined.
         /// </summary>
         protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
         {
@@ -302,7 +311,8 @@
         /// Only a loaded bar is updated; before loading, the Loaded handler applies the setting.
         /// Unlike the focus path, the new value is passed straight through. Switching the property
         /// on therefore outlines the default button even while focus is inside the bar, and
-        /// switching it off clears the outline.
+        /// switching it off clears the outline. A default button that still waits for the check box
+        /// stays without an outline in both cases.
         /// </summary>
         private static void HighlightDefaultButton_Changed(DependencyObject d, DependencyPropertyChangedEventArgs a)
         {
@@ -317,11 +327,13 @@
         /// <summary>
         /// Uses the application's InputBorderFocusedBrush to outline the button named by
         /// _acceptButtonByDefalut, or a transparent brush to clear the outline. If no default
-        /// button was chosen, nothing changes.
+        /// button was chosen, nothing changes. A default button blocked by the check box always
+        /// gets the transparent brush, because Enter cannot activate it.
         /// </summary>
         private void SetDefaultButtonHightlighted(bool isOn)
         {
-            SolidColorBrush borderBrush = isOn ? Application.Current.Resources["InputBorderFocusedBrush"] as SolidColorBrush : Brushes.Transparent;
+            bool isOutlined = isOn && !IsBlockedByCheck(_acceptButtonByDefalut);
+            SolidColorBrush borderBrush = isOutlined ? Application.Current.Resources["InputBorderFocusedBrush"] as SolidColorBrush : Brushes.Transparent;
 
             switch (_acceptButtonByDefalut)
             {
@@ -403,6 +415,99 @@
 
         #endregion
 
+        #region Check box requirement
+
+        /// <summary>
+        /// Makes a button wait for the check box: while the box is shown and not ticked, the button
+        /// is disabled. Passing false withdraws the requirement and enables the button again. Can
+        /// be called before or after the template is applied.
+        /// Returns false and does nothing for any kind other than positive, negative and
+        /// additional; the cancel button in particular always stays available.
+        /// While a requirement is set, the bar owns IsEnabled of that button and overwrites values
+        /// set from outside. If the button also has the cancel role, Escape does nothing until the
+        /// box is ticked.
+        /// </summary>
+        public bool SetButtonRequiresCheck(Buttons button, bool required)
+        {
+            switch (button)
+            {
+                case Buttons.Positive:
+                case Buttons.Negative:
+                case Buttons.Additional:
+                    break;
+                default:
+                    return false;
+            }
+
+            bool hasChanged = required ? _checkRequiredButtons.Add(button) : _checkRequiredButtons.Remove(button);
+            if (hasChanged)
+            {
+                ApplyCheckRequirement(button);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// A box the user cannot see never blocks a button, otherwise a dialog without a check box
+        /// caption could not be confirmed at all.
+        /// </summary>
+        private bool IsBlockedByCheck(Buttons button)
+        {
+            return !_isChecked
+                && _checkRequiredButtons.Contains(button)
+                && _checkBox != null
+                && _checkBox.Visibility == Visibility.Visible;
+        }
+
+        /// <summary>
+        /// Enables or disables one button according to the check box, and refreshes the outline if
+        /// it is the default button.
+        /// </summary>
+        private void ApplyCheckRequirement(Buttons button)
+        {
+            Button part = null;
+            switch (button)
+            {
+                case Buttons.Positive:
+                    part = _positiveButton;
+                    break;
+                case Buttons.Negative:
+                    part = _negativeButton;
+                    break;
+                case Buttons.Additional:
+                    part = _additionalButton;
+                    break;
+                default:
+                    break;
+            }
+
+            if (part == null) // the stored requirement will be applied in 'Init()' when initialized
+            {
+                return;
+            }
+
+            part.IsEnabled = !IsBlockedByCheck(button);
+
+            // Before loading, the Loaded handler sets the outline.
+            if (button == _acceptButtonByDefalut && HighlightDefaultButton && IsLoaded)
+            {
+                SetDefaultButtonHightlighted(!IsKeyboardFocusWithin);
+            }
+        }
+
+        /// <summary>
+        /// Does nothing for a bar on which no button waits for the check box.
+        /// </summary>
+        private void ApplyCheckRequirements()
+        {
+            foreach (var button in _checkRequiredButtons)
+            {
+                ApplyCheckRequirement(button);
+            }
+        }
+
+        #endregion
+
         #region Button click handlers
         /// <summary>
         /// Forwards the click to the window hosting the bar as a button kind. If that window is not
@@ -457,16 +562,18 @@
 
         /// <summary>
         /// Keeps _isChecked in step with the user's changes, so IsChecked reports the box's current
-        /// state.
+        /// state, and then updates the buttons that wait for the box.
         /// </summary>
         protected void CheckBox_Checked(object sender, RoutedEventArgs e)
         {
             _isChecked = true;
+            ApplyCheckRequirements();
         }
 
         protected void CheckBox_Unchecked(object sender, RoutedEventArgs e)
         {
             _isChecked = false;
+            ApplyCheckRequirements();
         }
 
         public bool IsChecked()
@@ -779,6 +886,8 @@
                     _checkBox.Header = CheckCaption;
                     _checkBox.IsChecked = _isChecked;
                     _checkBox.Visibility = System.Windows.Visibility.Visible;
+                    // Only a visible box blocks buttons, so this has to follow the line above.
+                    ApplyCheckRequirements();
                 }
 
                 #region defaults / cancel
